The refresh page only accepts its text as a single path segment, as in /refresh/Issues. An address such as /refresh?text=Issues opens the page with the text silently left unset, and a value containing a plain slash fits neither route. Please let the page also take its text from a `text` query value when the path gives none. A text in the path must still win, and a plain /refresh must behave as it does today.

The page has two routes, /refresh and /refresh/{Text}. Text is declared on RefreshBase and is filled by the second route only; the comment on the class says outright that the plain route leaves it unset. Nothing in this class looks at the query string, so /refresh?text=Issues matches the plain route and the value after the question mark goes nowhere. A link that carries its value in the query therefore opens the page as if no value had been given, with no hint that anything was dropped.

The single segment is also a tight fit for some values. /refresh/Reports/2024 has one segment too many for {Text}, so it matches neither template, and whoever builds the link has to escape the slash first. A catch-all route would solve that half, but it would still ignore the query form. Reading a `text` query value covers both: /refresh?text=Reports/2024 matches the plain route and can deliver the whole value.

Timing decides where this goes. The behaviour lives in RefreshBase, which probably uses Text in one of its lifecycle methods, so the value has to be in place before any of them run. Filling it in OnParametersSet would be too late for anything done during initialisation. I override SetParametersAsync instead: it applies the incoming parameters to the component, fills Text if it is still null or empty, and then calls the base method with ParameterView.Empty, which is the usual way to continue once the properties are already assigned. Rebuilding a ParameterView with an extra entry is the other option, but that turns cascading values into ordinary ones, and Blazor rejects those for a cascading property, should RefreshBase have one.

With the new code, /refresh?text=Issues gives Text the value "Issues", where today it stays unset. /refresh/Issues?text=Other gives "Issues" both before and after, because the query is consulted only when Text is empty. /refresh and /refresh?text= both leave Text as the parameters set it, since an empty query value is not copied over. If the key appears twice, the first value is taken rather than the comma-joined string that the collection's indexer returns. The parser decodes escapes and treats a plus sign as a space, and its key lookup ignores case, so Text=Issues works too.

An existing test renders the page with Text set to "Issues" directly; that path never reaches the query lookup, so it keeps its value. The fully qualified Task return type is deliberate, because a task manager may well have a model called Task in one of the imported namespaces. One limit needs checking in the browser: the query is read when parameters are set, and Blazor may skip that step when only the query changes while the page stays open.

Tests should pin down the query value arriving in Text, the path winning over the query, and Text staying unset for both a missing and an empty query value. One case with a slash in the value is worth having as well. The file header and the class comment both describe the old limits, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Declares the refresh page, whose behaviour comes from RefreshBase; this class adds only its two
- * routes and a set of injected services.
+ * Declares the refresh page, whose behaviour comes from RefreshBase; this class adds its two routes,
+ * a set of injected services and the reading of Text from the query string.
  */
+using System.Web;
 using TaskManager.API.Client.Services;
 using TaskManager.API.Client.Pages.Reports;
 using System.Net.Http.Json;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The {Text} segment must bind to a parameter named Text, which this class does not declare,
-    /// so it comes from RefreshBase; the plain /refresh route leaves it unset.
+    /// so it comes from RefreshBase. The plain /refresh route leaves it unset, and the page then
+    /// takes it from the "text" query value if there is one, as in /refresh?text=Issues.
     /// </summary>
     [Route("/refresh")]
     [Route("/refresh/{Text}")]
@@ -53,5 +55,35 @@
         /// IJSRuntime registration.
         /// </summary>
         [Inject] IJSRuntime JSRunTime { get; set; }
+
+        private const string TextQueryKey = "text";
+
+        /// <summary>
+        /// Fills Text from the query string when the route gives none. This happens before the
+        /// base call, so the lifecycle methods of RefreshBase already see the value.
+        /// </summary>
+        public override System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                var queryText = ReadTextFromQuery();
+                if (!string.IsNullOrEmpty(queryText))
+                {
+                    Text = queryText;
+                }
+            }
+
+            // The properties are already assigned, so the base call gets no parameters.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        private string ReadTextFromQuery()
+        {
+            var query = HttpUtility.ParseQueryString(Navigation.ToAbsoluteUri(Navigation.Uri).Query);
+            var values = query.GetValues(TextQueryKey);
+            return values == null ? null : values[0];
+        }
     }
 }
